The post and the obelisk cost the same from tier 2 upward, yet those five recipes are written out twice, and the default station list is written out three times, once per form. A balance change has to be repeated by hand, and a missed copy makes the forms drift apart unnoticed. State each shared list once, keeping every recipe, station and lookup exactly as it is.

Recipe holds one row of cost strings per form, and its first two rows differ only at their first two tiers. The first starts with "Wood:5" and "Wood:8,Flint:1", the second with "Stone:5" and "Stone:8,Flint:1". From "Stone:10,GreydwarfEye:3" to "BlackMarble:20,Carapace:4,Sap:3" the five remaining strings are the same in both. Station goes further: its three rows are identical, with the workbench for two tiers, the forge for four and the blackforge for the last. Nothing in the tables says that these matches are intended, so someone who changes the tier 4 cost in one row can easily leave the other behind, and the compiler has no reason to object.

I want the shared part to exist once while the tables keep their shape. Pieces.cs reads CalmTiers.Recipe[d.Form][d.Tier] and Cfg.cs reads CalmTiers.Station[f][i] as a default for a config entry, so both must remain public arrays indexed by form and then tier. Collapsing Station to a single row would be shorter still, but it would break that second lookup. So I put a small private method behind each table: StoneRecipes takes the two opening costs and appends the five common ones, and DefaultStations returns the station row. The chest recipes share no complete row with the other forms and stay written out.

I prefer methods to shared static arrays for two reasons. Static field initializers run in textual order, so a shared array declared below the table that uses it would still be null when the table is built; a method has no such trap. Also, one array placed in three slots of Station would make the forms aliases of each other, and a write to one would show up in all. Each call returns a new array, so the rows stay independent objects, as they are today.

The values do not move. Recipe[1][3] is "Stone:12,BoneFragments:5" today because the second row spells it out; afterwards it is the same string, coming from the fourth element that StoneRecipes returns. Recipe[0][1] stays "Wood:8,Flint:1", now passed in as the second argument. Station[2][6] is "blackforge" before and after. The order of the forms matters as well: the wood opening has to remain in the first slot and the stone opening in the second, since swapping the two calls would compile and quietly exchange the starting costs.

A test should compare both tables with literal expected values rather than with the new methods, otherwise it only repeats the implementation. The useful cases are the two opening tiers of the first two rows, one shared tier read through both, the last tier, and seven entries in each of the three rows. Checking that two Station rows are not the same reference would pin the independence. If the post and obelisk are ever meant to differ at a higher tier, that becomes a visible decision in StoneRecipes instead of a slip in one copy.

@@ -102,29 +102,29 @@
             return list;
         }
 
-        // one recipe per form and tier
-        public static readonly string[][] Recipe = new string[][]
+        /// <summary>
+        /// Recipe row for the post and the obelisk: each has its own tiers 0 and 1, and both cost
+        /// the same from tier 2 up. Returns a new array on every call.
+        /// </summary>
+        private static string[] StoneRecipes(string tier0, string tier1)
         {
-            new string[]
+            return new string[]
             {
-                "Wood:5",
-                "Wood:8,Flint:1",
+                tier0,
+                tier1,
                 "Stone:10,GreydwarfEye:3",
                 "Stone:12,BoneFragments:5",
                 "Stone:15,WolfFang:3,FreezeGland:2",
                 "Stone:20,Needle:5,LinenThread:3",
                 "BlackMarble:20,Carapace:4,Sap:3"
-            },
-            new string[]
-            {
-                "Stone:5",
-                "Stone:8,Flint:1",
-                "Stone:10,GreydwarfEye:3",
-                "Stone:12,BoneFragments:5",
-                "Stone:15,WolfFang:3,FreezeGland:2",
-                "Stone:20,Needle:5,LinenThread:3",
-                "BlackMarble:20,Carapace:4,Sap:3"
-            },
+            };
+        }
+
+        // one recipe per form and tier
+        public static readonly string[][] Recipe = new string[][]
+        {
+            StoneRecipes("Wood:5", "Wood:8,Flint:1"),
+            StoneRecipes("Stone:5", "Stone:8,Flint:1"),
             new string[]
             {
                 "Wood:8",
@@ -142,9 +142,16 @@
         /// </summary>
         public static readonly string[][] Station = new string[][]
         {
-            new string[] {"piece_workbench", "piece_workbench", "forge", "forge", "forge", "forge", "blackforge"},
-            new string[] {"piece_workbench", "piece_workbench", "forge", "forge", "forge", "forge", "blackforge"},
-            new string[] {"piece_workbench", "piece_workbench", "forge", "forge", "forge", "forge", "blackforge" }
+            DefaultStations(),
+            DefaultStations(),
+            DefaultStations()
         };
+
+        /// <summary>
+        /// Station row that all forms have in common, one entry per tier. Returns a new array on
+        /// every call, so the forms never share one.
+        /// </summary>
+        private static string[] DefaultStations()
+        { return new string[] { "piece_workbench", "piece_workbench", "forge", "forge", "forge", "forge", "blackforge" }; }
     }
 }
